This exception base is meant to carry broken rules, a localized message, or both, and the rest of the class already handles both at once: the combined message, the localizability check and AsBrokenRules. But no constructor accepts both. A subclass has to pick either a summary message or the rule list, so a validation failure cannot say "the order could not be saved" and also list the individual rule violations. Derived exceptions should be able to supply both, optionally with an inner exception. Every existing constructor call must keep compiling and behaving as it does today.

The class has two families of constructors. The message constructors take an `Expression<Func<string>>` or a `LocalizedResource`, optionally with an inner exception, and hand them to the base. They never touch `BrokenRules`, so it stays empty. The rule constructors take a params array or an `IEnumerable<IBrokenRule>` and call no base constructor with a message. Because `BrokenRules` is a get-only auto-property, it can only be set in a constructor. A subclass therefore has no way to end up with both parts populated.

The members further down are written for the mixed case. `IsLocalizable` checks `!HasLocalizedResource || base.IsLocalizable` and also requires every rule to be localizable. `GetLocalizedMessage` seeds its aggregate with the base message and appends each rule's text. `AsBrokenRules` yields the stored rules and then one extra rule built from `_localizedResource` when a resource is present. So the gap lies only in construction. Nothing else needs new logic.

Take a message "M" and rules whose texts read "A" and "B". Today a subclass that passes only the message gets "M" from `GetLocalizedMessage`, and `AsBrokenRules` yields a single rule. Passing only the rules gives "A; B" and loses the summary. With a combined constructor the aggregate becomes "M; A; B". The trim of ';' and ' ' leaves that as it is. `AsBrokenRules` then yields A, B and finally the message rule, in that order.

I want four new constructors: rules plus expression, rules plus resource, and each of those with an inner exception. Each calls the matching base constructor and keeps the same null rule that the existing `IEnumerable` constructor uses. A null sequence leaves the empty default, so the promise on the `BrokenRules` property that it is never null still holds. I repeat the small null check in each body rather than chaining. Chaining through `this(...)` would need a base constructor that takes both a message and an optional inner exception. Passing a null inner exception to `base(localizedMessage, innerException)` is probably fine, but I would rather not depend on how that base treats a null.

The main design point is parameter order. Putting the message first, as in `(LocalizedResource, IEnumerable<IBrokenRule>)`, looks natural next to the existing `(LocalizedResource, Exception)` overload. But any existing call of the form `base(resource, null)` would then become ambiguous between `Exception` and `IEnumerable<IBrokenRule>` and stop compiling. Putting the rules first avoids that. None of the existing overloads starts with an `IEnumerable<IBrokenRule>` followed by a message. A call such as `base(rule1, rule2)` still binds to the params overload, because a second `IBrokenRule` is neither a `LocalizedResource` nor an expression. `EntityNotFoundException` and `ValidationFailedException` derive from this class and probably call the existing constructors, and these stay as they are.

Serialization needs no change. `GetObjectData` already writes "BrokenRules" after calling the base. The serialization constructor reads it back and passes the rest to the base, which probably restores the localized resource as it does for message-only instances. `DataObject` still returns only the rules, and `SerializeDataObject` still serializes only the localized rule objects. That matches today's rule-only behavior. The message reaches clients through `GetLocalizedMessage`.

Some comments have to follow. The file header says message constructors leave the rule list empty and rule constructors pass no message. That stays true, but it should also mention the combined constructors and their rules-first order. The example in `GetLocalizedMessage` shows only the empty-message case, so I add the "M; A; B" case. `AsBrokenRules` gets a sentence saying that when both parts are present, the message rule follows the stored rules.

A test should build a small derived exception through each new constructor and check several things. `BrokenRules` should hold the passed rules, and a null sequence should leave it empty rather than null. `GetLocalizedMessage` should give "M; A; B" for the example above. `AsBrokenRules` should yield the rules and then the message rule, bound to the property name when one is given. `InnerException` should be set for the three-argument forms. A binary round trip should keep both the rules and the message.

@@ -3,7 +3,8 @@
  * message, or both. The rules feed DataObject, the localizability check, the combined localized
  * message, the serialized data object and binary serialization. AsBrokenRules turns the exception
  * back into a rule sequence for one entity. Message constructors leave the rule list empty, while
- * rule constructors pass no message to the base.
+ * rule constructors pass no message to the base. The combined constructors take the rules first and
+ * the message second, so one exception can carry both.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,47 @@
             }
         }
 
+        /// <summary>
+        /// Carries both the broken rules and a localized message. The rules come first so that no
+        /// existing message and inner exception call becomes ambiguous. A null sequence keeps the
+        /// empty default.
+        /// </summary>
+        protected BrokenRuleException(IEnumerable<IBrokenRule> brokenRules, Expression<Func<string>> localizedMessage)
+            : base(localizedMessage)
+        {
+            if (brokenRules != null)
+            {
+                BrokenRules = brokenRules;
+            }
+        }
+
+        protected BrokenRuleException(IEnumerable<IBrokenRule> brokenRules, LocalizedResource localizedMessage)
+            : base(localizedMessage)
+        {
+            if (brokenRules != null)
+            {
+                BrokenRules = brokenRules;
+            }
+        }
+
+        protected BrokenRuleException(IEnumerable<IBrokenRule> brokenRules, Expression<Func<string>> localizedMessage, Exception innerException)
+            : base(localizedMessage, innerException)
+        {
+            if (brokenRules != null)
+            {
+                BrokenRules = brokenRules;
+            }
+        }
+
+        protected BrokenRuleException(IEnumerable<IBrokenRule> brokenRules, LocalizedResource localizedMessage, Exception innerException)
+            : base(localizedMessage, innerException)
+        {
+            if (brokenRules != null)
+            {
+                BrokenRules = brokenRules;
+            }
+        }
+
         protected BrokenRuleException(
             SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -110,7 +152,8 @@
         {
             // Appends "; " plus each rule's localized text to the base message, then trims
             // semicolons and spaces from both ends. With an empty base message and rules reading
-            // "A" and "B", the aggregate is "; A; B" and the result is "A; B".
+            // "A" and "B", the aggregate is "; A; B" and the result is "A; B". With a base message
+            // "M" and the same rules, the result is "M; A; B".
             return
                 BrokenRules.Aggregate(base.GetLocalizedMessage(cultureInfo),
                                       (message, brokenRule) =>
@@ -132,7 +175,8 @@
             }
             // Runs lazily as an iterator. The stored rules come first, then, if a localized
             // resource is present, one extra rule built from it for the given entity, tied to
-            // propertyName when one is passed.
+            // propertyName when one is passed. When both are carried, the message rule follows
+            // every stored rule.
             if (HasLocalizedResource)
             {
 
